The method that asks the Restart Manager who holds a file open tracks its session by hand. A raw session number comes back from the start call, an early return has to sit before the protected block, and the call that ends the session stands at the far bottom, a whole query away. One exit check also tests the same thing twice. Make the session's lifetime obvious where it begins and flatten the query so it reads from top to bottom. Callers must get the same results as today, including an empty list on any failure.

GetLocks does a short native conversation: start a session, register one path, ask how many processes there are, ask again with a buffer, map the records. What makes it harder to read than that is the bookkeeping around the session. RmStartSession hands back a bare uint, a failed start must return before the try, and the matching RmEndSession sits in a finally block after the mapping loop. To check that the session is always ended, I have to read the whole method and keep the position of the try in my head.

The comments show the strain. One explains that the failed start returns early, before the try, so that no session is ended, and another at the bottom explains that the finally covers the early returns inside the try. Both describe where statements stand rather than anything about the Restart Manager. In C# the idiom for this is a disposable owner and a using declaration, which states the lifetime on the line where the resource is acquired and needs no extra nesting.

So I want a small private type, RmSession, that holds the handle and calls RmEndSession when disposed. Its TryStart creates the key, calls RmStartSession and returns either a live session or null. The fresh Guid per call moves there with its comment, because a distinct key is part of starting a session and has nothing to do with the file being asked about.

Null as the failure value matters. A using declaration accepts a null resource and simply skips the disposal, so a failed start never leads to RmEndSession, just as now. I do not want to signal failure through a handle value such as zero, since nothing in these declarations says that zero is not a legitimate session number. The return code is the only evidence of failure the present code trusts, and TryStart keeps trusting exactly that.

The obvious alternative is a SafeHandle subclass. It is built around a pointer-sized value, while RmStartSession fills in a uint and the other calls take a uint, so it would mean either changing the native signatures or wrapping the number awkwardly. It also wants an invalid value, which brings back the question about zero. A plain disposable class leaves all four imports as they are. I prefer a class to a struct here because copying a struct would create a second apparent owner of one session, and one small allocation per query is negligible beside the native calls.

With the lifetime settled, the try and finally go away and the rest of the method moves one level left. The session lives until the method returns, which covers the same exits as the finally: failed registration, nothing to list, a failed second RmGetList, and the normal end. If one of the calls throws, for instance during marshalling, the using declaration still disposes the session and the exception still propagates. The returned list holds managed copies of the data, so ending the session on the way out takes nothing from it.

The check after the first RmGetList is the other awkward spot. It reads rc == 0 || rc != ERROR_MORE_DATA, and since ERROR_MORE_DATA is 234, the first half is already contained in the second. With a return code of 0 the present condition is true and the method returns the empty list; under rc != ERROR_MORE_DATA alone, 0 differs from 234 and the result is the same. With 5 the present condition is true through its second half, and the shorter one is true as well. Only 234 goes on to allocate a buffer, in both forms. The comment should keep the distinction between nobody holding the file and a failure, because the shorter condition no longer hints at it.

The needed variable is a smaller leftover of the same style. It is declared up front without a value, filled by the first call, used to size the array and set the capacity, then overwritten by the second call and never read again. Declaring it inline at the first call and discarding it at the second makes plain that only the first answer is used. Suppose the first call reports 2 and the second succeeds with count at 1: the array has two slots, the loop runs once, and one ProcessLockInfo comes back, today and afterwards.

There is a tempting extra step I will not take, which is to retry when the second call reports that more processes have appeared. Today that case gives an empty list, and the comment beside the capacity assignment says so. A retry might well be useful, but it changes results, and this work is about how the method reads. That comment therefore stays true and stays in place.

The mapping loop keeps its content. The fallback to ProcessLockAppType.Unknown, the empty string for a missing name and the null for an empty service name all matter to the file locks dialog, which shows "(unknown)" for an empty process name and treats an empty service name separately. Only the indentation of those lines needs to move. The signature stays as it is too, so the dialog can go on running GetLocks inside Task.Run, with each call owning its own session on whichever thread it lands.

RmSession must stay private and nested. It reaches the private imports of ProcessLockService directly, and nobody outside has a reason to hold a session. I also keep it narrow: registering and listing remain in GetLocks, where the sequence of calls and the meaning of each return code can be read together. Moving those in as well would scatter a short procedure over several methods for little gain.

A test on Windows should open a temporary file, call GetLocks and expect the test process's id among the results, then close the file and expect an empty list. An empty path should still give an empty list without touching the native library. Running the query many times in a row, with a held file and with a free one, would exercise both the normal end and the early return, and would probably reveal a session that is left open on either path. The failure codes are harder to provoke from outside, so for those I rely on the equivalence of the conditions.

@@ -67,55 +67,61 @@
     private static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo,
         [In, Out] RM_PROCESS_INFO[]? rgAffectedApps, ref uint lpdwRebootReasons);
 
+    /// <summary>A started Restart Manager session; disposing it ends the session.</summary>
+    private sealed class RmSession : IDisposable
+    {
+        public uint Handle { get; private init; }
+
+        /// <summary>Starts a session; null when the Restart Manager reports a failure.</summary>
+        public static RmSession? TryStart()
+        {
+            // A new key for every call keeps concurrent queries in separate sessions.
+            string key = Guid.NewGuid().ToString();
+            return RmStartSession(out uint handle, 0, key) == 0 ? new RmSession { Handle = handle } : null;
+        }
+
+        public void Dispose() => RmEndSession(Handle);
+    }
+
     /// <summary>The processes holding <paramref name="path"/> open; empty when none (or when the query fails).</summary>
     public static IReadOnlyList<ProcessLockInfo> GetLocks(string path)
     {
         var result = new List<ProcessLockInfo>();
         if (string.IsNullOrEmpty(path) || !OperatingSystem.IsWindows()) return result;
 
-        // A new key for every call keeps concurrent queries in separate sessions.
-        string key = Guid.NewGuid().ToString();
-        // A failed start returns early, before the try, so no session is ended.
-        if (RmStartSession(out uint session, 0, key) != 0) return result;
-        try
+        // A failed start gives null, so there is no session to end.
+        using RmSession? session = RmSession.TryStart();
+        if (session is null) return result;
+        if (RmRegisterResources(session.Handle, 1, new[] { path }, 0, null, 0, null) != 0) return result;
+
+        uint count = 0, reasons = 0;
+        // The first call passes no buffer and a count of zero, only to learn how many entries
+        // are needed.
+        int rc = RmGetList(session.Handle, out uint needed, ref count, null, ref reasons);
+        // Only ERROR_MORE_DATA means there are entries to fetch. Zero means the list fit in an
+        // empty buffer, so no process holds the file; any other code is a failure.
+        if (rc != ERROR_MORE_DATA) return result;
+
+        var infos = new RM_PROCESS_INFO[needed];
+        // On input the count gives the buffer's capacity. If more processes open the file
+        // between the two calls, the second call fails and the result is empty.
+        count = needed;
+        if (RmGetList(session.Handle, out _, ref count, infos, ref reasons) != 0) return result;
+
+        // After the second call, count holds the number of entries actually filled, which can
+        // be fewer than were allocated.
+        for (int i = 0; i < count; i++)
         {
-            if (RmRegisterResources(session, 1, new[] { path }, 0, null, 0, null) != 0) return result;
-
-            uint needed, count = 0, reasons = 0;
-            // The first call passes no buffer and a count of zero, only to learn how many entries
-            // are needed.
-            int rc = RmGetList(session, out needed, ref count, null, ref reasons);
-            // A zero return means the list fit in an empty buffer, so no process holds the file;
-            // any code other than ERROR_MORE_DATA is a failure.
-            if (rc == 0 || rc != ERROR_MORE_DATA) return result;
-
-            var infos = new RM_PROCESS_INFO[needed];
-            // On input the count gives the buffer's capacity. If more processes open the file
-            // between the two calls, the second call fails and the result is empty.
-            count = needed;
-            if (RmGetList(session, out needed, ref count, infos, ref reasons) != 0) return result;
-
-            // After the second call, count holds the number of entries actually filled, which can
-            // be fewer than were allocated.
-            for (int i = 0; i < count; i++)
+            var info = infos[i];
+            result.Add(new ProcessLockInfo
             {
-                var info = infos[i];
-                result.Add(new ProcessLockInfo
-                {
-                    ProcessId = info.Process.dwProcessId,
-                    ProcessName = info.strAppName ?? string.Empty,
-                    AppType = Enum.IsDefined(typeof(ProcessLockAppType), info.ApplicationType)
-                        ? (ProcessLockAppType)info.ApplicationType
-                        : ProcessLockAppType.Unknown,
-                    ServiceShortName = string.IsNullOrEmpty(info.strServiceShortName) ? null : info.strServiceShortName,
-                });
-            }
-        }
-        finally
-        {
-            // Runs on every path after a successful start, including the early returns inside the
-            // try.
-            RmEndSession(session);
+                ProcessId = info.Process.dwProcessId,
+                ProcessName = info.strAppName ?? string.Empty,
+                AppType = Enum.IsDefined(typeof(ProcessLockAppType), info.ApplicationType)
+                    ? (ProcessLockAppType)info.ApplicationType
+                    : ProcessLockAppType.Unknown,
+                ServiceShortName = string.IsNullOrEmpty(info.strServiceShortName) ? null : info.strServiceShortName,
+            });
         }
         return result;
     }
